The caption on a transition always looks the same: white text at size 40, placed under the image or Spine element. On a pale colour transition it is hard or impossible to read, and an author cannot enlarge it or move it to the other side of the picture. Let a transition's config optionally set `descriptionColor` (an HTML colour string), `descriptionSize` (a number) and `descriptionPosition` (`Above` or `Below`, for image and Spine transitions). Larger text should get a taller caption box. Missing or unusable values must give today's look, so existing scenes are unaffected.

The caption of a transition is the one part of it that an author can fill in but not style. The constructor reads `description` as a string, and the text element is then built with the literals 40 and `Color.white`. Nothing in the config reaches those two arguments, so every caption in every scene comes out the same whatever it is drawn over.

That matters most for colour transitions. The class accepts an arbitrary colour for the full-screen kind, and if an author picks white or something close to it, the caption is white text on a white field. The text is still on the stage, but probably nobody can read it. The author's only way out today is to change the background colour, which is backwards: the background is the point of the transition and the caption should adapt to it.

The third limitation is placement. For an image or Spine transition the caption's Y is the element's Y plus half the sum of the two heights, so it always ends up below. A picture that already has its focus at the bottom, or a tall one that leaves little room there, would be better served by a title above it. The arithmetic is symmetrical, so supporting the other side only needs the sign of the offset to change.

I settle on three optional config keys that share the `description` prefix, since that is what the caption is already called in the config. I considered choosing a contrasting caption colour automatically from the background, but that would alter scenes that already exist, and it would not help over an image, whose pixels this class knows nothing about. An explicit colour is predictable and leaves the current look alone unless someone asks for something else.

For placement I offer only `Above` and `Below`. A centred option is tempting, but the caption would then overlap the picture, and whether it draws in front depends on how the stage orders elements, which I would have to check first. Above and below keep the two edge to edge, so draw order does not come into it. For colour transitions the key has no effect, because there is no picture to be above or below and the caption simply stays centred.

Bad values need a policy. The constructor already sets `duration` to 1 when it does not like what it was given, and I follow that approach for the caption instead of throwing. These are cosmetic settings, and a typo in a colour should not stop a scene from being constructed. So an unparsable colour leaves white in place, a size that rounds to zero or less becomes 40, and any position string other than `Above` means below. The comparison is exact, so `above` in lower case also falls back.

The colour needs a little care. I assign white first and overwrite it only when `ColorUtility.TryParseHtmlString` returns true, so the result never depends on what the out parameter holds after a failed parse. The key is also checked with `config.Has` beforehand, the same way `audioUrl` is, so I make no assumption about what `ReadString` does for a missing key without a default.

For the size I read a single and round it to an integer. `ReadSingle` with a default is a reader this config is already used with, whereas I would have to confirm that an integer counterpart exists. The present literal is an integer, so passing an `int` is the closest match to the current call. A value of 0.4 rounds to 0 and therefore falls back to 40 and does not produce an invisible caption.

Size also affects the box. The caption has auto-size off and a fixed 800 by 150 area, so doubling the font without touching the height would probably clip or overflow a caption that fits today. I scale the height by the ratio of the chosen size to 40, but never below 150. At size 40 the factor is 1 and the height is exactly 150; at 80 it is 300; at 20 it remains 150. The width stays 800, because widening it could run past the screen on narrow displays. The placement code uses the caption's own `Height`, so a taller box moves further from the picture without extra work.

Take a config with `description` set to "Later", `descriptionColor` set to "#000000", `descriptionSize` set to 80 and `descriptionPosition` set to "Above", with an image whose Y is 300 and whose height is 400. Under the present lines the three extra keys are ignored: the caption is white, size 40, 150 high, at Y 300 + (150 + 400) / 2 = 575. Under the new ones it is black, size 80, 300 high, and its Y is 300 - (300 + 400) / 2 = -50. That is partly off the top of the stage if Y grows downwards, which is what the author asked for with such a large caption and a high image. With the size left at 40, the same image gives 25.

Callers need nothing new. The object is still constructed from the config alone and other code still calls `BuildTree` with the player and the builder; neither signature moves. The new fields are public like `description` and `mask` next to them. The two comments that describe the caption box and its placement must change along with the behaviour, as must the summary at the top, or they would state a fixed box and a single side that no longer hold.

A test should pin the defaults first: a config without any of the keys must yield white, 40, a box 150 high and the lower position. After that I want one case per key with a valid value, one with an unusable value (a nonsense colour, a size of -3, a position of "Left") that lands on the default, and one check that `Above` and `Below` put the caption at equal distances on either side of the element. The taller box at size 80 deserves its own assertion, since it is the only place where one setting influences another.

@@ -1,7 +1,8 @@
 /*
  * Describes a full-screen transition scene object and plays it on the stage. The constructor
  * parses a transition kind (colour, image, video or Spine), its matching colour or resource, and a
- * duration, caption, mask flag and optional sound. CreateElements adds a centred caption and,
+ * duration, caption, mask flag and optional sound. The caption's colour, size and side of the
+ * image can be set by optional keys. CreateElements adds a centred caption and,
  * depending on the kind, a full-screen background and/or a centred image or Spine element, naming
  * them from the object's unique name with "_text", "_bg" and "_image" suffixes. LoadElements and
  * UnloadElements load and release the "_image" element and the sound reference, while BuildTree
@@ -28,9 +29,24 @@
             Spine
         }
 
+        /// <summary>
+        /// Side of the image or Spine element on which the caption is placed.
+        /// </summary>
+        public enum DescriptionPosition
+        {
+            Below,
+            Above
+        }
+
+        private const int DefaultDescriptionSize = 40;
+        private const float DefaultDescriptionHeight = 150f;
+
         public Type transitionType;
         public float duration;
         public string description;
+        public Color descriptionColor;
+        public int descriptionSize;
+        public DescriptionPosition descriptionPosition;
         public bool mask;
         public Color color;
         public string animation;
@@ -59,6 +75,25 @@
                 duration = 1;
             }
             description = config.ReadString("description", "");
+            // The caption style keys are all optional. A missing or unusable value gives a white
+            // caption, size 40, placed below the image.
+            descriptionColor = Color.white;
+            if (config.Has("descriptionColor")
+                && ColorUtility.TryParseHtmlString(config.ReadString("descriptionColor"), out Color textColor))
+            {
+                descriptionColor = textColor;
+            }
+            descriptionSize = Mathf.RoundToInt(config.ReadSingle("descriptionSize", DefaultDescriptionSize));
+            // Checked after rounding, so that 0.4 is replaced as well as 0 and negative sizes.
+            if (descriptionSize <= 0)
+            {
+                descriptionSize = DefaultDescriptionSize;
+            }
+            descriptionPosition = config.ReadString("descriptionPosition", "Below") switch
+            {
+                "Above" => DescriptionPosition.Above,
+                _ => DescriptionPosition.Below,
+            };
             mask = config.ReadBool("masking", false);
             if (config.Has("audioUrl"))
             {
@@ -89,15 +124,18 @@
 
         public override void CreateElements(IPlayer player)
         {
-            // The caption is created for every kind, with auto-size off, a fixed 800 by 150 box,
-            // and a centred position.
-            Dravilix.Morton3D.Runtime.TextElement textElement = new Dravilix.Morton3D.Runtime.TextElement(description, 40, Color.white)
+            // The caption is created for every kind, in the configured size and colour, with
+            // auto-size off, a box 800 wide and at least 150 high, and a centred position.
+            Dravilix.Morton3D.Runtime.TextElement textElement = new Dravilix.Morton3D.Runtime.TextElement(description, descriptionSize, descriptionColor)
             {
                 id = id,
                 name = uniqueName + "_text",
             };
             textElement.SetAutoSize(false);
-            textElement.SetSize(800f, 150f);
+            // The box grows with text larger than the default size and never shrinks below the
+            // default height: size 80 gives a height of 300, size 20 keeps 150.
+            float sizeRatio = Mathf.Max(1f, (float)descriptionSize / DefaultDescriptionSize);
+            textElement.SetSize(800f, DefaultDescriptionHeight * sizeRatio);
             textElement.Center();
 
             player.AddElementToStage(textElement);
@@ -149,10 +187,16 @@
                     }
                     element.Center();
                     player.AddElementToStage(element);
-                    // Moves the caption vertically relative to the element: if the element's Y is
-                    // 300 with height 400 and the caption's height is 150, the caption's Y becomes
-                    // 300 + (150 + 400) / 2 = 575.
-                    textElement.SetXY(textElement.X, element.Y + (textElement.Height + element.Height) / 2);
+                    // Moves the caption vertically relative to the element, to the configured side:
+                    // if the element's Y is 300 with height 400 and the caption's height is 150, the
+                    // offset is (150 + 400) / 2 = 275, so the caption's Y becomes 575 when it is
+                    // below and 25 when it is above.
+                    var captionOffset = (textElement.Height + element.Height) / 2;
+                    if (descriptionPosition == DescriptionPosition.Above)
+                    {
+                        captionOffset = -captionOffset;
+                    }
+                    textElement.SetXY(textElement.X, element.Y + captionOffset);
                     break;
                 // A video transition lands here, logs the message, and ends up with only the
                 // caption element on the stage.
